Get Screen Area can only be given its rectangle as two corners, so the end row and end column are always required. Callers often think of a region as "N rows by M columns from here", for example a fixed-size block that moves around the screen. Today they have to compute the far corner themselves in an expression, which is easy to get wrong by one. The activity should also accept a row count and a column count in place of the end coordinates. Workflows that set the end row and column must keep working unchanged.

Right now the activity reads the start point through the base `GetFieldCriteria` and then fills `criteria.RowEnd` and `criteria.ColEnd` from `EndRow` and `EndColumn`. Both are marked `[RequiredArgument]`, so the workflow engine refuses to run the activity unless both end coordinates are bound. That is the only way to describe the area. A caller who knows the size of the block rather than its far corner has to write expressions such as Row plus height minus one. Those expressions are repeated across workflows, and the off-by-one is easy to miss because both ends of the rectangle are inclusive.

What I want is a second, equivalent way to describe each dimension. I will add `RowCount` and `ColumnCount` as optional inputs next to the end coordinates. For each dimension, exactly one of the two must be set. The end coordinate is then either taken as given or derived as start plus count minus one. Deriving it inside the activity keeps `terminalConnection.GetScreenArea` untouched: it still receives a fully populated start-and-end criteria object, which is the only form it probably understands.

I considered simply leaving `EndRow` and `EndColumn` required and treating a count as an override. That would force users to bind a dummy end value just to satisfy the required check, which is worse than today. So `[RequiredArgument]` comes off both end arguments. The "one of the two" rule then moves into a `CacheMetadata` override. It calls `base.CacheMetadata(metadata)` first, so the public arguments are still bound as before, and then adds a validation error for each dimension where both or neither way is set. Validation errors at metadata time show up in the designer and stop the run the same way a missing required argument does today, so users lose no safety.

To decide whether an argument is set, I check both the argument object and its `Expression`. An `InArgument<int>` assigned from a literal, as the existing test does with `EndRow = 4`, carries a literal expression. An unbound property is null, and a designer-created argument without an expression also counts as unset. A small `IsSet` helper holds that check so the metadata rule and the runtime resolution agree.

The resolution lives in a helper, `ResolveEnd`. It takes the context, the start value already in the criteria, the end argument, the count argument and the count's name. If the end argument is set, it returns `end.Get(context)`, which is exactly what the code does today. Otherwise it reads the count and returns `start + size - 1`. A count below one would describe an empty or inverted area. Rather than pass something like a zero-height rectangle to the terminal, I throw `ArgumentOutOfRangeException` naming the count argument. This still happens on the workflow thread, before `Task.Run`, so the context is valid and the failure surfaces like any other argument error. The existing comment about filling the end coordinates while the context is still valid stays true. I extend it to say that each end now comes either from its end argument or from start plus count.

Here is an example with the values from the existing activity test. Today, Row 3, Column 2, EndRow 4, EndColumn 10 gives criteria from (3,2) to (4,10). After the change the same binding gives the same criteria, because the end arguments are set and used as they are. The new form, Row 3, Column 2, RowCount 2, ColumnCount 9, resolves to RowEnd 3+2-1 = 4 and ColEnd 2+9-1 = 10, so it reads the identical area. A RowCount of 0 with Row 3 raises the out-of-range error instead of asking for rows 3 through 2.

The constructor that copies a `TerminalField` only sets the four coordinate arguments and leaves the counts null. It therefore still passes validation, and the terminal window's "create activity from selection" path is unaffected. The designer metadata refers to `Column` by name, which does not change. The new properties use `System.ComponentModel.DisplayName` with plain text, because I cannot reference resource keys that do not exist yet. They reuse the existing `Position` category so they group with the coordinates. That needs `using System.ComponentModel;`, and the exception needs `using System;`. The file header comment still says the two end coordinates are required, so I rewrite it to describe both forms.

Mixing forms is allowed per dimension, for example an EndRow with a ColumnCount, since each axis is validated and resolved on its own. I do not add a check that an explicit EndRow lies at or after Row. Today's behaviour for explicit corners should stay exactly as it is, and that case belongs to whatever `GetScreenArea` already reports through `HandleError`.

Tests should cover four things. The count form must return the same text as the equivalent corner form. Binding both `EndRow` and `RowCount`, or neither, must fail validation. A zero or negative count must raise `ArgumentOutOfRangeException` naming the count. The existing corner-based test must keep passing as it is.

@@ -1,10 +1,14 @@
 /*
  * Activity that returns the text inside a rectangular screen area. The area runs from a start row
- * and column to an end row and column. It reuses the base start-position criteria and adds the two
- * required end coordinates before the task starts. The task checks the connection, reads the area,
- * pauses for the delay and returns the text, which OutputResult writes to Text.
+ * and column either to an end row and column, or across a given number of rows and columns. Each
+ * dimension takes exactly one of the two forms. It reuses the base start-position criteria and adds
+ * the end coordinates, given directly or computed from the counts, before the task starts. The task
+ * checks the connection, reads the area, pauses for the delay and returns the text, which
+ * OutputResult writes to Text.
  */
+using System;
 using System.Activities;
+using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Terminal.Activities;
@@ -24,13 +28,25 @@
 
             [LocalizedCategory(nameof(Properties.UiPath_Terminal_Activities.Position))]
             [LocalizedDisplayName(nameof(Properties.UiPath_Terminal_Activities.EndRowDisplayName))]
-            [RequiredArgument]
             public InArgument<int> EndRow { get; set; }
 
             [LocalizedCategory(nameof(Properties.UiPath_Terminal_Activities.Position))]
             [LocalizedDisplayName(nameof(Properties.UiPath_Terminal_Activities.EndColumnDisplayName))]
-            [RequiredArgument]
             public InArgument<int> EndColumn { get; set; }
+
+            /// <summary>
+            /// Number of rows in the area, counted from Row. Set this or EndRow, not both.
+            /// </summary>
+            [LocalizedCategory(nameof(Properties.UiPath_Terminal_Activities.Position))]
+            [DisplayName("Row Count")]
+            public InArgument<int> RowCount { get; set; }
+
+            /// <summary>
+            /// Number of columns in the area, counted from Column. Set this or EndColumn, not both.
+            /// </summary>
+            [LocalizedCategory(nameof(Properties.UiPath_Terminal_Activities.Position))]
+            [DisplayName("Column Count")]
+            public InArgument<int> ColumnCount { get; set; }
 
             public TerminalGetScreenArea() { }
 
@@ -48,14 +64,30 @@
                 DisplayName = GetType().DisplayName();
             }
 
+            protected override void CacheMetadata(CodeActivityMetadata metadata)
+            {
+                base.CacheMetadata(metadata);
+
+                // Each dimension needs exactly one way of fixing its far edge.
+                if (IsSet(EndRow) == IsSet(RowCount))
+                {
+                    metadata.AddValidationError("Set either EndRow or RowCount, but not both.");
+                }
+                if (IsSet(EndColumn) == IsSet(ColumnCount))
+                {
+                    metadata.AddValidationError("Set either EndColumn or ColumnCount, but not both.");
+                }
+            }
+
             protected override Task<string> GetAsyncWork(AsyncCodeActivityContext context, CancellationToken cancelToken)
             {
                 var terminalConnection = GetTerminalConnectionFromContext(context);
                 var criteria = GetFieldCriteria(context);
                 // The base criteria hold only a start point, so the end coordinates are added here
-                // while the context is still valid on the workflow thread.
-                criteria.RowEnd = EndRow.Get(context);
-                criteria.ColEnd = EndColumn.Get(context);
+                // while the context is still valid on the workflow thread. Each end comes either
+                // from its end argument or from the start plus the matching count.
+                criteria.RowEnd = ResolveEnd(context, criteria.RowStart, EndRow, RowCount, nameof(RowCount));
+                criteria.ColEnd = ResolveEnd(context, criteria.ColStart, EndColumn, ColumnCount, nameof(ColumnCount));
                 var options = GetOptions(context);
                 var delayMS = GetDelay(context);
 
@@ -78,6 +110,26 @@
             {
                 Text.Set(context, result);
             }
+
+            private static int ResolveEnd(AsyncCodeActivityContext context, int start, InArgument<int> end, InArgument<int> count, string countName)
+            {
+                if (IsSet(end))
+                {
+                    return end.Get(context);
+                }
+
+                var size = count.Get(context);
+                if (size < 1)
+                {
+                    throw new ArgumentOutOfRangeException(countName, size, "The area must span at least one row and one column.");
+                }
+                return start + size - 1;
+            }
+
+            private static bool IsSet(Argument argument)
+            {
+                return argument != null && argument.Expression != null;
+            }
         }
     }
 }
